When a taxpayer picks a stamp-tax period in the report header and the choice is refused, the screen gives little help. A period already declared only brings a request to choose again, without saying which periods are still open. A period with no matching record snaps back with no explanation. The confirmation for an open period names it but omits its dates. Refusals should say why and list the undeclared periods with their dates, or say that none remain, and the confirmation should show the dates. If no stamp-tax records are loaded, nothing new should appear. Which choices are accepted must not change.

The check looks up the records in Common.DSYHSZJL whose NSQX_DM equals the selected value and works from the first match. If that record's SBZT_DM is "00", the user is told the period from SBSSQQ to SBSSQZ is already declared and is asked to pick again. Any other status leads to a YES/NO question. When nothing matches, IsNeedSelect simply stays false and the combo is reset, as the comment there says, without any message.

The cause of the awkwardness is that the code holds the whole set of records but talks only about the one that was picked. The user who is turned away has to try periods one after another, each time risking another refusal. The information that would end the guessing is already in memory: every record carries its name in NSQX_MC, its dates and its status. The confirmation question has a similar gap, because it warns about losing unsaved data while giving only the period's name.

I want the texts to improve without touching the decision. IsNeedSelect keeps being set in exactly the same places, so the return value stays as it is. That matters because UCCommonFinancialTable continues only if ReportHeadComboxSelectionChanged returns true and isneedload is still set. I could instead hide declared periods from the combo, but that means changing how its items are filled and could shift the indexes that the selection relies on. Wording the refusal better is the smaller step and keeps the signature alone.

The list of open periods is needed in two refusals, so I build it in one private method, and the date range, used in three texts, in another. A period counts as open by the same test the check already applies, an SBZT_DM other than "00". One detail needs care: the check only ever looks at the first record for a given NSQX_DM. If a later duplicate were undeclared while the first was declared, listing it would send the user to a period that gets refused again. Grouping by NSQX_DM and taking the first of each group before filtering keeps the advice in line with the check, and it preserves the order of the records.

Take two records: NSQX_DM "06" named 月 with status "00", running from 2019-01-01 to 2019-01-31, and "08" named 季 with status "01", running from 2019-01-01 to 2019-03-31. Picking "06" today says that 2019-01-01至2019-01-31 is 已申报 and ends with 请重新选择纳税期限. Under the new lines the same sentence goes on with a colon and a further line, 季（2019-01-01至2019-03-31）. Picking "08" asks the same question as before, now with 所属期2019-01-01至2019-03-31 in brackets after the name.

With those records, a selected value of "10" is refused silently today; the new branch says that no declaration record is found for the chosen period and gives the same list. If "08" is declared as well, asking the user to choose again makes no sense, so the text ends with 目前没有未申报的纳税期限 instead. When the collection is empty I keep the silence: claiming that no undeclared period remains would be a statement about data that probably has not been loaded.

One thing still has to be checked on the screen. Resetting the combo probably raises its selection event again, so a refusal can be followed by a second pass through this check for the period it falls back to. That already applies to the declared message and the question; the no-record message joins them. It is also worth confirming that the combo offers every NSQX_DM in the collection, since the list assumes an open record can be picked.

Tests should pin the message text for a declared period with one open period left, for a declared period with none left, and for a value without a record, plus the silence on an empty collection. A duplicate NSQX_DM whose first record is declared must not appear in the list. Each of these cases should also assert that the method returns false, and that YES on an open period still returns true.

@@ -63,7 +63,8 @@
                                 finds = Common.DSYHSZJL.Values.Where(p => p.NSQX_DM == sbqxlx).ToList();
 
                                 // When no record matches, IsNeedSelect stays false and the combo
-                                // is reset below without any message.
+                                // is reset below; the user is told why unless no stamp-tax
+                                // records are loaded at all.
                                 if (finds !=null && finds.Count > 0)
                                 {
 
@@ -72,7 +73,7 @@
                                     // selection is refused.
                                     if (finds.First().SBZT_DM == "00")
                                     {
-                                        Common.ShowMesssgeBoxMibeto("尊敬的纳税人：" + Environment.NewLine + "你所选择的所属期" + finds.First().SBSSQQ + "至" + finds.First().SBSSQZ + "已申报，请重新选择纳税期限");
+                                        Common.ShowMesssgeBoxMibeto("尊敬的纳税人：" + Environment.NewLine + "你所选择的所属期" + GetStampTaxPeriodText(finds.First()) + "已申报，" + GetOpenStampTaxPeriodTip());
                                         IsNeedSelect = false;
                                     }
                                     else
@@ -80,11 +81,16 @@
                                         // For an undeclared period the user must confirm; any
                                         // answer other than YES leaves IsNeedSelect false and the
                                         // selection is rolled back.
-                                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Message, "尊敬的纳税人：" + Environment.NewLine + "您本次选择的印花税为“" + finds.First().NSQX_MC + "”,请保存当前数据，如未保存则会造成数据丢失。" + Environment.NewLine + "点击“是”确定选择，点击“否”放弃选择”", "提示", MibetoMessageButtonType.YesAndNO, new ButtonMessage { yesMessage = "是", noMessage = "否" }) == MibetoMessageResult.YES)
+                                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Message, "尊敬的纳税人：" + Environment.NewLine + "您本次选择的印花税为“" + finds.First().NSQX_MC + "”（所属期" + GetStampTaxPeriodText(finds.First()) + "）,请保存当前数据，如未保存则会造成数据丢失。" + Environment.NewLine + "点击“是”确定选择，点击“否”放弃选择”", "提示", MibetoMessageButtonType.YesAndNO, new ButtonMessage { yesMessage = "是", noMessage = "否" }) == MibetoMessageResult.YES)
                                         {
                                             IsNeedSelect = true;
                                         }
                                     }
+                                }
+                                else if (Common.DSYHSZJL.Count > 0)
+                                {
+                                    // Records exist but none belongs to the chosen period.
+                                    Common.ShowMesssgeBoxMibeto("尊敬的纳税人：" + Environment.NewLine + "没有找到所选纳税期限的申报记录，" + GetOpenStampTaxPeriodTip());
                                 }
                                 break;
                             default:
@@ -131,6 +137,38 @@
                     throw;
                 }
         }
+        /// <summary>
+        /// 印花税记录所属期的显示文字
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetStampTaxPeriodText(EnterpriseReportStatusEntity entity)
+        {
+            return entity.SBSSQQ + "至" + entity.SBSSQZ;
+        }
+
+        /// <summary>
+        /// 提示仍未申报的印花税纳税期限
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOpenStampTaxPeriodTip()
+        {
+            // The combo check only uses the first record of each NSQX_DM, so later duplicates
+            // are left out here as well.
+            List<EnterpriseReportStatusEntity> opens = Common.DSYHSZJL.Values.GroupBy(p => p.NSQX_DM).Select(g => g.First()).Where(p => p.SBZT_DM != "00").ToList();
+            if (opens.Count == 0)
+            {
+                return "目前没有未申报的纳税期限";
+            }
+
+            string tip = "请重新选择纳税期限：";
+            foreach (EnterpriseReportStatusEntity open in opens)
+            {
+                tip += Environment.NewLine + open.NSQX_MC + "（" + GetStampTaxPeriodText(open) + "）";
+            }
+            return tip;
+        }
+
         /// <summary>
         /// 初始化时处理日期控件
         /// </summary>
